The tests can only build one long ack per environment, because every generated ack lands in the same file. Page breaks are therefore not checked across several lengths in one image run. We want acks that exactly fill a page, and acks one segment box over, run together from one folder. Each must get its own PDF with the right page count, so a stray blank page or a lost box is noticed.

LongAck builds an ack with a chosen number of segment errors and writes it to long.999 in the environment's folder. The name is fixed, and File.WriteAllText replaces whatever is already there. Calling it with 18 segments and then with 19 in the same environment leaves one file, holding the 19-segment ack. A folder run after that sees a single long input, so nothing built on this helper can compare lengths side by side.

The lengths that matter sit at the page edges. The layout I rely on is the header plus 18 segment boxes on the first page and 22 boxes on each further page. An ack of 18 boxes should take one page and 19 should take two; 40 is 18 + 22 and should still take two, while 41 should take three. The full-page lengths catch a page that is started too eagerly and left blank, and the lengths one higher catch a box that is squeezed in or dropped. These capacities belong to the print code, so the first run of the test still has to confirm them.

I let the caller choose the file name through an optional last parameter of LongAck that defaults to long.999. Calls that pass only the segment count, or the segment and element counts, compile as before and write the same file. Today 18 and 19 segments both end up in long.999; with names supplied they become long18.999 and long19.999, and both survive. A separate environment for each length would also avoid the clash, but it would lose the useful part: one run has to start its page layout afresh for every input file. If the position on the page leaked from one input file into the next, single-file runs would never show it.

The new test writes the four acks, passes the folder with the I option and compares each PDF's name and page count with the expected list in a single assertion. Joining the name and the count into one string means a failure says which length broke, where a bare number would not. Comparing the whole list also pins that there is exactly one PDF per ack, with none missing and none extra. The names all have two digits, so sorting them as text gives the order of the lengths.

I keep this to image output. It needs no printer queue, no polling and no clean-up of a shared folder, and page breaking is probably common to both kinds of output. The comment about the output name in LongAck has to change too, since long.pdf becomes only the default result. The summary should also say why a caller would pass a name.

@@ -118,9 +118,9 @@
 
         /// <summary>
         /// One ack whose one transaction set has the given number of segment errors, each with the given number of
-        /// element errors.
+        /// element errors. Acks that are to lie side by side in the folder need a file name each.
         /// </summary>
-        private static string LongAck(Master999Env env, int segments, int elements = 1)
+        private static string LongAck(Master999Env env, int segments, int elements = 1, string name = "long.999")
         {
             var ack = new StringBuilder();
             // Fixed envelope up to AK2 naming the 837 set being acknowledged. The segment errors
@@ -134,8 +134,9 @@
             // one IK3 and the given number of IK4s per segment error. With 41 segments and 1
             // element that is 41 × 2 + 6 = 88; with 1 segment and 30 elements it is 31 + 6 = 37.
             ack.Append("IK5*R*5~\nAK9*R*1*1*0~\nSE*" + (segments * (elements + 1) + 6) + "*0001~\nGE*1*1~\nIEA*1*000000001~\n");
-            // The file name yields the output name long.pdf that the tests expect.
-            var path = Path.Combine(env.Folder, "long.999");
+            // The file name yields the output name that the tests expect, long.pdf unless the
+            // caller chose another.
+            var path = Path.Combine(env.Folder, name);
             File.WriteAllText(path, ack.ToString());
             return path;
         }
@@ -263,6 +264,26 @@
                 {
                     printed.ForEach(File.Delete);
                 }
+            }
+        }
+
+        [Fact]
+        public void AFullPageIsFollowedByAnotherOnlyWhenABoxIsLeft()
+        {
+            using (var env = new Master999Env(false))
+            {
+                SetImageOptions(env, "PDF");
+                // The header and 18 segment boxes fill the first page, 22 boxes each further page.
+                // 18 and 40 boxes end exactly at the foot of a page, 19 and 41 leave one box over.
+                foreach (var segments in new[] { 18, 19, 40, 41 })
+                    LongAck(env, segments, name: "long" + segments + ".999");
+
+                // All of them in one run, so that each file also has to start on a page of its own.
+                RunCommandLine(env.Folder + ",I");
+
+                // The name stands beside the page count, so that a failure tells which length broke.
+                Assert.Equal(new[] { "long18.pdf 1", "long19.pdf 2", "long40.pdf 2", "long41.pdf 3" },
+                    Images(env, "pdf").Select(pdf => Path.GetFileName(pdf) + " " + PdfPages(pdf)).OrderBy(f => f));
             }
         }
 
